Initialize in ChannelSetup goes through the whole list of stream records again for every font, so the work grows with fonts times records. It also uses the caption, tag and URI indices from the document settings without checking that they fall inside the font cache, although records whose version matches no font are simply ignored. Rework Initialize so that the records are read once at most, and so that a settings index outside the font cache leaves only that one value unset while the rest is still filled in. Record pairing and all results for valid documents must stay the same.

Initialize resolves two kinds of index against the font cache. The first kind is the version of a PackedStreamRecord, which has to equal the position of a font. The second kind is the set of three indices from the document settings, which choose the font entries for the caption, the tag and the URI. Today the two kinds are handled differently, and each has its own weakness.

For the records, the loop over the fonts contains a second loop over table.GetResources().ekwl(). Every font starts with a null record, walks the complete list and keeps the last candidate whose GetVersion() equals i. The pairing is correct, but the cost is the number of fonts multiplied by the number of records. The inner loop does not stop at a match either, because a later record with the same version has to win.

For the settings, the value of dwwv(), dwwx() or dwwz() is cast to int and goes straight into the indexer of table.FontCache.ajoa(). The result is tested for null, so a missing font is clearly meant to be tolerable. The index itself is never compared with Count, however. What an index outside the range does depends on that collection. It probably throws, and then Initialize fails as a whole because of one bad default font.

Take three fonts and four records with the versions 0, 2, 2 and 7. The present code makes three passes over four records, which is twelve comparisons. Entry 0 gets the first record, entry 1 gets null, entry 2 gets the third record, and the record with version 7 is never used. With a single pass, the first record goes into slot 0, the second into slot 2, the third replaces it there, and the fourth is skipped. The entries receive the same records after four steps.

Now take the same three fonts and settings in which dwwv() gives 0, dwwx() gives 5 and dwwz() gives 1. Today position 5 is requested from a collection of three. If that throws, SetUri is never reached, although index 1 is perfectly good. With a range check, the lookup for 5 gives null, SetTag is not called, and the caption and the URI are still set from fonts 0 and 1.

I therefore put the record pairing into its own method, MatchRecords, which returns an array with one slot per font. An array suits this better than a dictionary, because the keys are exactly the positions from 0 to Count - 1 and an empty slot is already the null that gxlz receives today. Overwriting a slot also gives the rule that the last record wins without any extra code. Searching the list backwards and stopping at the first match would keep that rule too, but it would still start a new search for every font.

A version needs a range check before it can serve as an array index. Today a negative or too large version does no harm, because it never equals i, and that must remain so. I hold the version in a long, which accepts every integral type that can be compared with an int as the present line does. Nothing is truncated before the check, so a large value cannot turn into a valid slot by accident.

The settings side gets a small GetFont method that returns null when the index is negative or not below Count, and otherwise returns the element. The three existing null checks then cover both cases, a null element and an index without a font. Catching an exception around each lookup would be the other way, but it would depend on which exception the collection raises and could hide unrelated failures. I also move the filling of properties into BuildProperties, so that Initialize reads as two steps.

Some present behaviour is easy to lose here. Without a writer the records are not touched at all, and with no fonts the outer loop never runs, so they are not touched then either. MatchRecords keeps both by returning its array early. The early return for an empty font cache also stays in front of the settings access, so a document without fonts still never has its settings read. The entries are still built before the properties.

One difference in order remains. Today the record list is fetched again between the calls to gxlz, and afterwards it is read completely before the first of those calls. This matters only if gxlz changes the list of records, which is unlikely but should be checked. For callers nothing changes in shape: OpenXmlWriter and PageTable pass a document and a writer to Initialize, and both its signature and its meaning stay as they are.

A test should pin down the pairing with duplicate versions, with a version that has no font and with a font that has no record. It should also cover a null writer and an empty font cache, checking that the records are not read in either case. For the settings, the useful indices are -1, Count - 1 and Count: the middle one must set its value, while the other two must leave it unset and still let the remaining values be filled. The class summary should state this rule as well, since it is now the same for both kinds of index.

@@ -2,7 +2,8 @@
 /// Builds one aays entry per item in the document value table's font cache. When a writer is given,
 /// each entry is paired with the PackedStreamRecord whose version equals its index. The caption,
 /// tag and URI on a WhintProperties are then taken from the font entries at the indices the
-/// document settings name. FormatLabel and GetRules read the entries, so Initialize must run first.
+/// document settings name. An index that matches no font is ignored, whether it comes from a record
+/// or from the settings. FormatLabel and GetRules read the entries, so Initialize must run first.
 /// </summary>
 internal sealed class ChannelSetup : IStyleCatalog
 {
@@ -19,23 +20,41 @@
 	{
 		ValueTable table = document.eaqj().dwjb();
 		entries = new aays[table.FontCache.ajoa().Count];
+		PackedStreamRecord[] records = MatchRecords(table, writer);
 		for (int i = 0; i < table.FontCache.ajoa().Count; i++)
 		{
 			entries[i] = new aays();
-			PackedStreamRecord record = null;
-			if (writer != null)
+			entries[i].gxlz(table.FontCache.ajoa()[i], writer, records[i]);
+		}
+		BuildProperties(document, table);
+	}
+
+	/// <summary>
+	/// Returns one slot per font, holding the record whose version equals the index of the font,
+	/// or null when there is no such record or no writer.
+	/// </summary>
+	private static PackedStreamRecord[] MatchRecords(ValueTable table, PackageWriter writer)
+	{
+		PackedStreamRecord[] records = new PackedStreamRecord[table.FontCache.ajoa().Count];
+		// Without a writer or without fonts there is nothing to pair, so the records are not read.
+		if (writer == null || records.Length == 0)
+		{
+			return records;
+		}
+		foreach (PackedStreamRecord candidate in table.GetResources().ekwl())
+		{
+			long version = candidate.GetVersion();
+			if (version >= 0 && version < records.Length)
 			{
 				// If several records share the index as version, the last one wins.
-				foreach (PackedStreamRecord candidate in table.GetResources().ekwl())
-				{
-					if (candidate.GetVersion() == i)
-					{
-						record = candidate;
-					}
-				}
+				records[version] = candidate;
 			}
-			entries[i].gxlz(table.FontCache.ajoa()[i], writer, record);
 		}
+		return records;
+	}
+
+	private void BuildProperties(Document8 document, ValueTable table)
+	{
 		properties = new WhintProperties();
 		// With no fonts, properties stays empty and the settings indices are never read.
 		if (table.FontCache.ajoa().Count == 0)
@@ -43,18 +62,18 @@
 			return;
 		}
 		afi settings = document.eaqa().edkz().evok();
-		FontEntry captionEntry;
-		if ((captionEntry = table.FontCache.ajoa()[(int)settings.ajug().dwwv()]) != null)
+		FontEntry captionEntry = GetFont(table, (int)settings.ajug().dwwv());
+		if (captionEntry != null)
 		{
 			properties.SetCaption(captionEntry.bxdc());
 		}
-		FontEntry tagEntry;
-		if ((tagEntry = table.FontCache.ajoa()[(int)settings.ajug().dwwx()]) != null)
+		FontEntry tagEntry = GetFont(table, (int)settings.ajug().dwwx());
+		if (tagEntry != null)
 		{
 			properties.SetTag(tagEntry.bxdc());
 		}
-		FontEntry uriEntry;
-		if ((uriEntry = table.FontCache.ajoa()[(int)settings.ajug().dwwz()]) != null)
+		FontEntry uriEntry = GetFont(table, (int)settings.ajug().dwwz());
+		if (uriEntry != null)
 		{
 			properties.SetUri(uriEntry.bxdc());
 		}
@@ -95,4 +114,16 @@
 		}
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the font entry at the index, or null when the index is outside the font cache.
+	/// </summary>
+	private static FontEntry GetFont(ValueTable table, int index)
+	{
+		if (index < 0 || index >= table.FontCache.ajoa().Count)
+		{
+			return null;
+		}
+		return table.FontCache.ajoa()[index];
+	}
 }
